The audit routine has only one behaviour. It always makes the direct native audit call on the active database, and it always answers Y to AUDIT's fix-errors prompt. A user who only wants to see what is wrong with a drawing, without anything being repaired, cannot get that. Neither can anyone who wants to skip the native phase and run just the command. The routine should let callers choose whether the command repairs or only reports, and whether the native phase runs. The existing no-argument call must keep doing exactly what it does today.

AuditNet currently does two things in a fixed order. It takes the active document from the document manager. It passes the database's UnmanagedObject to the auditDatabase binding, which makes that pointer the this pointer of the native call. Then it queues the string "_AUDIT Y " with SendStringToExecute, which AutoCAD runs once control returns to its command loop. Both phases are unconditional, and so is the literal Y inside the command string.

The Y is the real constraint. AUDIT asks whether to fix any errors it detects. The comment in the method says Y answers that prompt and the trailing space submits it. So every run through this routine is a repairing run. Often you want to inspect a drawing first, for example before handing it back to someone, or to decide whether a repair is even wanted. The only way to do that today is to type AUDIT by hand. Answering N to the same prompt gives a report-only audit, and the routine has no way to produce that answer.

The native phase is the second limitation. The direct call through auditDatabase is the riskier half of the routine. It goes through a ThisCall binding whose return value is never inspected. A caller who only wants AutoCAD's own command-driven audit has no way to leave it out. Making that phase optional costs very little, and it gives a caller a command-only path that avoids the native call.

I shape the change as an overload rather than a change to the existing signature. AuditNet() is public on an internal class, so anything in this assembly may call it, and it may be wired to a command somewhere. Its behaviour has to stay byte-for-byte the same. I keep the parameterless method and have it delegate to a new AuditNet(bool fixErrors, bool runNativeAudit) with both arguments true. The body moves into the new overload. The only differences there are an if around the native call and an answer chosen from fixErrors instead of the hard-coded Y.

I considered a single method with optional parameters, AuditNet(bool fixErrors = true, bool runNativeAudit = true). That keeps source compatibility, but it changes the method's binary signature. It also makes the parameterless call a compile-time rewrite rather than a real method. If anything reflects over the class or registers AuditNet by its exact signature, that could break. An explicit overload avoids that and costs only a few lines.

I also considered a small enum for the answer, but the prompt has only two meaningful answers, so a bool reads naturally at the call site. The same goes for a separate report-only method. It would duplicate the document lookup and leave no way to combine report-only with skipping the native phase. Two independent bools cover all four combinations with one body.

The two options stay independent on purpose. fixErrors controls only the text sent to the command line. It says nothing about what the native call does, because the binding gets nothing but the this pointer and the routine never decides whether that phase repairs. If I tied them together, for example skipping the native call whenever fixErrors is false, I would be claiming that the native phase repairs, and these lines do not show that. The doc comment for fixErrors therefore speaks only about the AUDIT command.

Here are two examples. Under the present lines, AuditNet() calls auditDatabase on the active database and then queues "_AUDIT Y ". Under the new lines, AuditNet() calls AuditNet(true, true). That takes the runNativeAudit branch, so auditDatabase runs with the same pointer, and it builds "_AUDIT " + "Y" + " ", which is "_AUDIT Y ". The string and the order are identical. AuditNet(false, false) makes no native call at all and queues "_AUDIT N ", so AutoCAD audits and reports without fixing. AuditNet(false, true) runs the native call and then queues "_AUDIT N ".

The other arguments to SendStringToExecute stay as they are. The flags are still false, false, true: do not activate the document, do not wrap up an inactive document, and echo the command. The trailing space still acts as Enter. The leading underscore still selects the English command name, and that matters just as much for N as for Y. I build the string by concatenation with the answer in the middle, so the spacing stays exactly as before.

Edge cases are mostly inherited. When no drawing is open, MdiActiveDocument is null, and both overloads throw a NullReferenceException at the first use of doc, as the existing comment says. That comment stays where the document is fetched, now inside the new overload. When runNativeAudit is false, that exception comes from the SendStringToExecute line rather than the auditDatabase line. Either way it is the same exception type. When runNativeAudit is true, the EntryPointNotFoundException path described on the bindings is unchanged. Skipping the native phase is also a practical way around it, because an unresolved export is only looked up on first call.

Some comments become false and need mending. The file header says AuditNet passes the pointer and then queues the AUDIT command. It needs to say that the native phase can be skipped, and that the answer to the prompt is the caller's choice, with the parameterless form running both phases and answering Y. The method summary says it runs in two phases, which is now true only for the parameterless form and for runNativeAudit true. The comment on the command says Y answers the prompt and that the command runs after the native call above. Both parts need adjusting: the answer now comes from fixErrors, and the ordering only applies when the native call is made.

A test, most likely a manual one inside AutoCAD, should pin down a few things. AuditNet() still produces a repairing audit with the native call first. AuditNet(false, false) leaves a drawing with known errors unchanged and lists them on the command line. AuditNet(true, false) repairs without ever touching the native binding. If the command string can be observed, for example through the echo the last flag enables, the test should check for the exact texts "_AUDIT Y " and "_AUDIT N ". The space after the answer is what submits it.

@@ -2,8 +2,10 @@
  * Declares native bindings into acdb19.dll and provides one routine that audits the active
  * drawing. Each extern binds a static method to the exported symbol named in its EntryPoint string
  * and passes its single nint argument with the ThisCall convention. AuditNet takes the active
- * document and passes its database's native pointer to the auditDatabase binding. It then queues
- * the AUDIT command, which AutoCAD runs after control returns to its command loop.
+ * document and, unless the caller asks to skip that phase, passes its database's native pointer to
+ * the auditDatabase binding. It then queues the AUDIT command, which AutoCAD runs after control
+ * returns to its command loop, answering the fix-errors prompt with Y or N as the caller chooses.
+ * The parameterless AuditNet runs both phases and answers Y.
  */
 using System.Runtime.InteropServices;
 
@@ -102,9 +104,27 @@
 
         /// <summary>
         /// Runs in two phases: first a direct native call on the active database, then a queued
-        /// AUDIT command that AutoCAD executes only after this method has returned.
+        /// AUDIT command that AutoCAD executes only after this method has returned. The command
+        /// fixes the errors it finds. Same as AuditNet(true, true).
         /// </summary>
         public static void AuditNet()
+        {
+            AuditNet(true, true);
+        }
+
+        /// <summary>
+        /// Audits the active drawing with a choice of which phases run and of the answer given to
+        /// the AUDIT command's fix-errors prompt.
+        /// </summary>
+        /// <param name="fixErrors">
+        /// When true the queued AUDIT command answers Y and repairs what it finds. When false it
+        /// answers N and only reports the errors. This does not affect the native phase.
+        /// </param>
+        /// <param name="runNativeAudit">
+        /// When true the direct native call on the active database runs before the command is
+        /// queued. When false only the queued command runs.
+        /// </param>
+        public static void AuditNet(bool fixErrors, bool runNativeAudit)
         {
             // MdiActiveDocument is the drawing that currently has focus. When no drawing is open
             // it is null, and the next line throws a NullReferenceException.
@@ -112,15 +132,19 @@
 
             // Database.UnmanagedObject is the native pointer wrapped by the managed Database, and
             // it becomes the this pointer of the native call. The value the call returns is not
-            // inspected.
-            auditDatabase(doc.Database.UnmanagedObject);
+            // inspected. The call is made only when the caller asks for the native phase.
+            if (runNativeAudit)
+            {
+                auditDatabase(doc.Database.UnmanagedObject);
+            }
 
             // The leading underscore selects the English command name whatever the interface
-            // language. Y answers the fix-errors prompt, and the trailing space acts as Enter to
-            // submit it. The flags mean: do not activate the document, do not wrap up an inactive
-            // document, and echo the command. The command is queued, so it runs after the native
-            // call above.
-            doc.SendStringToExecute("_AUDIT Y ", false, false, true);
+            // language. Y or N, chosen by fixErrors, answers the fix-errors prompt, and the
+            // trailing space acts as Enter to submit it. The flags mean: do not activate the
+            // document, do not wrap up an inactive document, and echo the command. The command is
+            // queued, so when the native call above is made it runs after that call.
+            var answer = fixErrors ? "Y" : "N";
+            doc.SendStringToExecute("_AUDIT " + answer + " ", false, false, true);
         }
     }
 }
